Looking up a position outside a linear map's points always continues the nearest end segment in a straight line. Left of the first point or right of the last, the result can run far past any Y value the map was given, and the slope is reported as if that segment went on forever. Callers who want the map to stop at its ends must do the comparison themselves.

Let callers choose, per lookup, to keep the end Y value outside the points, with a flat slope there. Lookups that don't ask for this must behave exactly as now.

Today Map finds a segment index, computes a fraction along that segment and hands it to Interpolate. Nothing limits the fraction, and the comment beside it says so: outside the points it falls below 0 or above 1, which means linear extrapolation. SlopeAt follows the same pattern, taking the index from GetIndex and returning SlopeFor for that segment. A position well beyond the last point therefore gets the last segment's slope, and one before the first point gets the first segment's slope.

That is a sensible default, but it is the only behaviour on offer. When X is a time or a distance with a real beginning and end, running on past the ends can give values that make no sense, such as a negative distance before the start. A caller who wants the value to stay put needs the first and last X and Y, and those live in private fields. The map already knows its ends, so this is the right place for the choice.

Take a time-to-double map with points at 0, 10 and 20 seconds and Y values 0, 50 and 70. At 25 seconds the segment from 10 to 20 is used, the fraction is 1.5, and ordinary linear interpolation gives 80. At minus 4 seconds the fraction on the first segment is minus 0.4 and the result is minus 20. With holding requested, those two lookups give 70 and 0, the outermost Y values. At 15 seconds both choices give 60, because the position lies between points and goes through the same fraction and interpolation.

I considered making this a property of the map, set at construction. TimeToDoubleMap and DoubleToTimeMap are sealed subclasses with constructors of their own, so a new base constructor argument would do nothing until each of them passed it on. It would also force one policy on a map that may well be used in two ways. A second argument on the lookup is available on every existing subclass at once and lets one map serve both needs.

For the argument I prefer a small enum, OutsideRange with Extrapolate and Hold, over a bool. A bare true at a call site says nothing about which behaviour it turns on. The enum sits at namespace level rather than inside the generic class, because a nested one would have to be written with both type arguments at every use. The existing one-argument Map and SlopeAt stay as they are for callers and forward with Extrapolate, so they reach the same index, fraction and slope code as before. I use overloads instead of an optional parameter so that the current signatures remain in place for anything already compiled against them or using them as delegates.

Inside Map, the simplest way to hold would be to clamp the position to the nearest end and let interpolation run. I would rather return the stored Y directly. Interpolating at a fraction of exactly 1 depends on how a subclass does its arithmetic, and with floating point the answer could differ slightly from the Y value that was supplied. Returning ys[0] or the last element is exact and skips the segment search as well.

The slope has to agree with the held value. If Map is constant outside the points, a SlopeAt that still reports 2 per second at 25 seconds in my example would contradict it. The class only knows TY as a struct, so it has no zero of its own to return. Slope is the abstract member that defines change in Y per unit of X, and calling it with the same Y at both ends asks the subclass for a flat slope in its own terms. For any ordinary rise-over-run implementation that is zero; the two concrete Slope bodies probably are that, but it is worth checking.

The end points need a decision. A position exactly on the first or last point is not outside, so SideOf uses strict comparisons and returns 0 there. SlopeAt then still gives the adjoining segment's slope at both ends, and Map goes through normal interpolation just as it does by default. Only positions strictly beyond the ends are treated differently. One oddity concerns double positions: NaN compares as smaller than every number, so a held lookup treats it as left of the first point and returns the first Y.

The comment in GetIndex about positions left of the first point says they extrapolate from the first segment. That stops being true for every caller once a held slope lookup also uses the index, so it should speak only of which segment is picked. The class summary should mention the choice too.

Tests should pin both sides for Map and SlopeAt under each option: a position before the first point, one past the last, one exactly on each end, and one in the middle where the options must agree. They should also check that the one-argument forms match Extrapolate, including the 80 and minus 20 from my example.

@@ -3,7 +3,22 @@
 
 namespace Privaren.Utilities {
     /// <summary>
+    /// What a lookup in a linear map does with positions outside the points of the map.
+    /// </summary>
+    public enum OutsideRange {
+        /// <summary>
+        /// Continue the nearest segment in a straight line.
+        /// </summary>
+        Extrapolate,
+        /// <summary>
+        /// Keep the Y value of the nearest end point, so that the slope is flat.
+        /// </summary>
+        Hold
+    }
+
+    /// <summary>
     /// A piecewise linear map from TX to TY. Note that each TX value must appear in monotonously increasing order.
+    /// Positions outside the points are extrapolated unless a lookup asks for OutsideRange.Hold.
     /// </summary>
     /// <typeparam name="TX">The type of the X values.</typeparam>
     /// <typeparam name="TY">The type of the Y values.</typeparam>
@@ -43,6 +58,23 @@
         /// <param name="position">An X position.</param>
         /// <returns>The corresponding Y position on the piecewise linear map.</returns>
         public TY Map(TX position) {
+            return Map(position, OutsideRange.Extrapolate);
+        }
+
+        /// <summary>
+        /// Get the Y value for an X position, with a choice of what happens outside the points.
+        /// </summary>
+        /// <param name="position">An X position.</param>
+        /// <param name="outside">How to treat a position before the first or after the last point.</param>
+        /// <returns>The corresponding Y position on the piecewise linear map.</returns>
+        public TY Map(TX position, OutsideRange outside) {
+            if (outside == OutsideRange.Hold) {
+                // The stored Y values are returned as they are, free of interpolation rounding.
+                int side = SideOf(position);
+                if (side < 0) return ys[0];
+                if (side > 0) return ys[ys.Length - 1];
+            }
+
             int index = GetIndex(xs, position);
             // Outside the points the fraction falls below 0 or above 1, giving linear
             // extrapolation.
@@ -56,7 +88,21 @@
         /// <param name="position">The X value of the segment.</param>
         /// <returns>The slope of the segment at the X value.</returns>
         public TY SlopeAt(TX position) {
+            return SlopeAt(position, OutsideRange.Extrapolate);
+        }
+
+        /// <summary>
+        /// Gets the slope where position resides, with a choice of what happens outside the points.
+        /// </summary>
+        /// <param name="position">The X value of the segment.</param>
+        /// <param name="outside">How to treat a position before the first or after the last point.</param>
+        /// <returns>The slope at the X value; flat outside the points when holding.</returns>
+        public TY SlopeAt(TX position, OutsideRange outside) {
             int index = GetIndex(xs, position);
+            if (outside == OutsideRange.Hold && SideOf(position) != 0) {
+                // Equal Y values at both ends give a flat slope in the terms of the subclass.
+                return Slope(xs[index], xs[index + 1], ys[index], ys[index]);
+            }
             return SlopeFor(index);
         }
 
@@ -76,6 +122,16 @@
         /// <returns>The slope of the segment at the index.</returns>
         private TY SlopeFor(int index) {
             return Slope(xs[index], xs[index + 1], ys[index], ys[index + 1]);
+        }
+
+        /// <summary>
+        /// Tells on which side of the points a position lies. The end points themselves are not outside.
+        /// </summary>
+        /// <param name="position">An X position.</param>
+        /// <returns>-1 before the first point, 1 after the last point, 0 otherwise.</returns>
+        private int SideOf(TX position) {
+            if (position.CompareTo(xs[0]) < 0) return -1;
+            return position.CompareTo(xs[xs.Length - 1]) > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -107,7 +163,8 @@
             int index = array.BinarySearch(position);
             if (index < 0) index = ~index - 1;
 
-            // Positions left of the first point use the first segment and extrapolate from it.
+            // Positions left of the first point use the first segment; whether to extrapolate from
+            // it is up to the caller.
             if (index < 0) {
                 return 0;
             } else if (index == array.Length - 1) {
